When a value cannot be assigned on a V4 or V5 GenericCategoryTotalType, the failure is dropped and the trace gets only the formatted exception. Nothing there reliably says which version, which property or what value was involved, so a total missing from a salary declaration is hard to track down. Each traced failure should identify the schema version, the property and the refused value, with the exception details still following. For a refused backing element, its name is enough context; do not add its content. Assignments must still never throw, and only the trace text may change.

Both strategy classes, V5 and V4, guard the same four setters: CategoryCode, FemaleTotal, MaleTotal and Untyped. Each one tries the assignment on the letter, catches System.Exception, and passes ex.FormatMessageTree() to TraceMT.WriteLine. The exception goes no further, so the trace is the only evidence that a value was lost. That makes the wording of the line matter more than it would if the caller also got an exception.

The weakness is that all eight catch blocks write exactly the same thing. FemaleTotal and MaleTotal are both decimals, probably under similar schema rules, so their failures can produce nearly identical text. The V4 and V5 blocks match as well. Whether the exception happens to mention the element or the value depends on the code that threw it, and I do not want to rely on that. The setter already knows the version, its own name and the value it was handed, and it throws all three away.

Take FemaleTotal = -1 on a V4 strategy and suppose the letter refuses it. Today the trace receives the output of FormatMessageTree and nothing else. If the same happens to MaleTotal on V5, the reader has only the exception text to tell the two apart. With the new lines the first case starts with "V4 GenericCategoryTotalType.FemaleTotal could not be set to -1: " and the second with "V5 GenericCategoryTotalType.MaleTotal could not be set to -1: ", each followed by the same exception text as before. An accepted value such as 3 never enters the catch block, so it writes nothing here in either form.

I put the wording in one private static helper, TraceNotSet, on the enclosing partial class. Nested classes can call a private static member of the class around them, so V5 and V4 share it without any new public surface. Building the string inside each catch block would need no helper, but it would repeat the formatting eight times and the copies would soon drift apart. A helper per strategy would still leave two copies. The version is passed as an ElmVersion value, so the prefix reads V4 or V5 without a hand-written label, and nameof keeps the property names right if one is ever renamed.

The value needs some care to be readable. A null is shown as the bare word null, while a string is put in quotes, so an empty code appears as "" and a code with a trailing space can be recognised. The text "null" in quotes is therefore distinct from a real null. Decimals go through the invariant culture, so 3.5 reads the same on every machine and does not turn into 3,5 under a locale with a decimal comma.

Untyped is different, because its value is a whole XElement. Converting that to text would put the entire fragment into the trace, possibly many lines of declaration data. The helper therefore shows only the word element and the element's name. That is enough to spot the likely mistake, which is handing over an element of another type or from another namespace, since the name includes its namespace. The exception text is passed on as it is, so whatever it already says about the content is neither added to nor filtered.

I considered adding the category code to the lines for the two totals, because a declaration holds a sequence of these objects in KTGAMCCategoryTotal and the code would point to the right one. That would mean reading the letter again inside the catch block, and a getter on a letter in a bad state might throw out of a setter that promises not to. The helper works only with what the setter already holds, so I leave that out.

Control flow stays as it is. The try blocks, the exception type caught and the silent return are the same, and there is still one WriteLine call per failure with a single string argument. The wording says "could not be set to" and not "rejected", because the catch covers every exception, including one from a null letter, where no schema rule has been consulted. What does change is the beginning of the traced text, so anything that matches those lines from their first character would notice; that still has to be checked.

The comments in the setters need to follow. The one in V5's CategoryCode describes what goes to the trace, so it should mention the version, property and value. The one on V5's Untyped should say that only the name is added, and the V4 ones should say that the line carries its own version.

A test should capture the trace, assign a value the letter refuses to each property on both strategies, and check that no exception escapes and that the line starts with the right version, property and value. It should also cover a null value, a decimal with a fraction under a comma locale, and a refused element whose child text must not appear in the part before the exception details.

@@ -15,6 +15,27 @@
 	public partial class GenericCategoryTotalType
 	{
 		/// <summary>
+		/// Writes one trace line for an assignment that a strategy's setter is about to drop. The
+		/// line starts with the version, the property and the value, because the exception text
+		/// alone need not name any of them.
+		/// </summary>
+		private static void TraceNotSet(global::Elm.Xsd.ElmVersion version, string property, object value, System.Exception ex)
+		{
+			// Strings are quoted so that blanks and empty codes can be seen; an element is shown
+			// by name only, which keeps its content out of this part of the line.
+			string shown = value switch
+			{
+				null => "null",
+				string text => "\"" + text + "\"",
+				global::System.Xml.Linq.XElement element => "element " + element.Name,
+				_ => global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture)
+			};
+
+			Alririo.Diagnostics.TraceMT.WriteLine(
+				version + " " + nameof(GenericCategoryTotalType) + "." + property + " could not be set to " + shown + ": " + ex.FormatMessageTree());
+		}
+
+		/// <summary>
 		/// Strategy for version 5: every member reads or writes the single V5 letter given at
 		/// construction.
 		/// </summary>
@@ -48,10 +69,11 @@
 				get { return letter.CategoryCode; }
 				set 
 				{ 
-					// Any exception from the letter's setter is formatted, written to the trace
-					// and then dropped, so the caller cannot tell that the assignment failed.
+					// Any exception from the letter's setter is written to the trace, together
+					// with the version, the property and the refused value, and then dropped, so
+					// the caller cannot tell that the assignment failed.
 					try { letter.CategoryCode = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V5, nameof(CategoryCode), value, ex); }
 				} 
 			}
 			public virtual decimal FemaleTotal { 
@@ -59,7 +81,7 @@
 				set 
 				{ 
 					try { letter.FemaleTotal = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V5, nameof(FemaleTotal), value, ex); }
 				} 
 			}
 			public virtual decimal MaleTotal { 
@@ -67,7 +89,7 @@
 				set 
 				{ 
 					try { letter.MaleTotal = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V5, nameof(MaleTotal), value, ex); }
 				} 
 			}
 
@@ -78,9 +100,10 @@
 				set 
 				{ 
 					// Replacing the backing element follows the same rule: a failure is traced,
-					// not thrown.
+					// not thrown. Only the element's name is added to the exception text, not
+					// its content.
 					try { letter.Untyped = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V5, nameof(Untyped), value, ex); }
 				} 
 			}
 			public override string ToString() { return letter.ToString(); }
@@ -144,9 +167,10 @@
 				get { return letter.CategoryCode; }
 				set 
 				{ 
-					// As in V5, a failing assignment is only traced.
+					// As in V5, a failing assignment is only traced; the line names V4, so the
+					// failures of the two strategies can be told apart.
 					try { letter.CategoryCode = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V4, nameof(CategoryCode), value, ex); }
 				} 
 			}
 			public virtual decimal FemaleTotal { 
@@ -154,7 +178,7 @@
 				set 
 				{ 
 					try { letter.FemaleTotal = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V4, nameof(FemaleTotal), value, ex); }
 				} 
 			}
 			public virtual decimal MaleTotal { 
@@ -162,7 +186,7 @@
 				set 
 				{ 
 					try { letter.MaleTotal = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V4, nameof(MaleTotal), value, ex); }
 				} 
 			}
 
@@ -172,9 +196,10 @@
 				get { return letter.Untyped; }
 				set 
 				{ 
-					// A rejected backing element is traced and the call returns normally.
+					// A rejected backing element is traced by name, marked as V4, and the call
+					// returns normally.
 					try { letter.Untyped = value; }
-					catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+					catch (System.Exception ex) { TraceNotSet(global::Elm.Xsd.ElmVersion.V4, nameof(Untyped), value, ex); }
 				} 
 			}
 			public override string ToString() { return letter.ToString(); }
